When a Nexi CSV holds several settlements, the Nets settlement step puts all their draft lines into one `<input name>.kladde.csv`. Each settlement is its own payout, so a bookkeeper who wants to post or redo just one has to cut the file apart by hand.

Add a boolean step parameter, `DraftFilePerSettlement`, off by default. When it is on, each settlement gets its own draft with the settlement number in the file name, and every written path is reported. No draft lines may be lost, even if two settlements lead to the same name. With it off, files and messages stay as they are.

Today the step builds exactly one output path from the input name and the suffix `.kladde.csv`, then flattens the draft lines of all settlements into it with `SelectMany`. The summary is already per settlement: one "Nets ..." message each, with number, payout date, sales, fees and payout. Only the draft itself loses that split, and the single "Wrote" message at the end reflects it. The need comes from that one path variable, not from how the lines are made, because `ToDraftLines` is already called per settlement.

Take `Nexigroup-a.csv` with settlements 1001 and 1002. At present the output folder receives `Nexigroup-a.kladde.csv` with the lines of 1001 followed by those of 1002, and the messages are two summaries and one "Wrote". With the new flag on, the folder receives `Nexigroup-a.1001.kladde.csv` and `Nexigroup-a.1002.kladde.csv`, and the messages are the same two summaries followed by two "Wrote" messages. With the flag off, the same input gives the same single path and the same three messages as now.

It has to be a choice rather than a new fixed behaviour. Someone may well rely on the combined file and its name, for instance for an import that takes one draft per input. `ClearingPerTransaction` sets the pattern: a `ParameterInfo` of type `ParameterType.Boolean` with the value "false", read through `GetBooleanParameterValue`. I follow it exactly, so the new flag is offered and read in the same way as the existing one.

For the writing itself, the obvious shape is an if with two branches, one writing everything and one looping over settlements. I prefer to give every settlement the path it belongs in and group by that path. With the flag off every settlement yields the same path, so there is one group holding all of them in order. With it on there is normally one group per settlement. There is then a single write call, and the two modes cannot drift apart in how they build draft lines. `GroupBy` keeps both the groups and their members in source order, so the order of lines and messages is settled without any sorting.

Grouping also takes care of the case that worries me most in a plain loop. If two settlements lead to the same file name, a loop would write that path twice, and the second write would probably replace the first without a word. With grouping they share one file and both sets of lines are in it. I compare the paths with `StringComparer.OrdinalIgnoreCase`, because on Windows two names that differ only in case are the same file. On a case-sensitive system that merges two such settlements although it need not, which is harmless next to losing one.

The settlement number comes from the input, so it cannot be trusted to be a legal file name. I trim it and replace every character from `Path.GetInvalidFileNameChars()` with an underscore. A number like `10/02` therefore gives `Nexigroup-a.10_02.kladde.csv` instead of a path into a folder that does not exist. If the same file also has a settlement `10_02`, the names collide and the grouping puts both into that one draft. The summary messages still show the number as it was read.

A blank number leaves nothing to put between the name and the suffix. Rather than produce a double dot, the name falls back to the plain `Nexigroup-a.kladde.csv`, which is also what I ask for when the flag is off by passing an empty string. I format the number through string interpolation, as the summary does, so the naming does not depend on whether the property is text or numeric. The naming goes into a small private static method, which keeps the fallback and the replacement in one place.

The writing must stay ahead of the return. The messages are a lazy sequence, so writing inside them would only happen once somebody enumerates the result, and perhaps twice. I therefore materialise the groups with `ToList`, write them in a `foreach`, and only then compose the messages, with the "Wrote" part taken from the group keys. The check for an input without settlements still comes before the folder is created, so that case returns its one message and writes nothing in either mode.

Two things are worth knowing. Steps saved before this change will have no value for `DraftFilePerSettlement`, and it still has to be checked that `GetBooleanParameterValue` answers false for a parameter that is absent. Also, switching the flag on and running the same input again leaves an earlier combined draft in the folder beside the new ones. I do not delete it, since the step has no way of telling whether that file is still wanted. The comment at the top speaks of one flag and one path, and the summary on `GetParameters` of one flag, so they need to follow.

Tests should pin the default first: two settlements, flag off, one file with the old name, lines in settlement order and one "Wrote" message last. With the flag on, the same input should give two files, each holding only its own lines, and two "Wrote" messages in the same order. Beyond that I would cover `10/02` for the replaced character, `10/02` together with `10_02` for the shared file with nothing lost, and an input without settlements with the flag on, which should leave the output folder uncreated.

@@ -1,9 +1,11 @@
 /*
- * Turns one Nexi settlement CSV into a draft CSV and a summary of each settlement. ProcessFile
- * first reads the three account parameters and the per-transaction flag, then reads the
- * settlements with NexiSettlementFile. If the file has any settlements, it writes their draft
- * lines to '<input name>.kladde.csv' in the output folder. It returns one summary message per
- * settlement followed by the written path, or a single message when the file has none.
+ * Turns one Nexi settlement CSV into draft CSV output and a summary of each settlement. ProcessFile
+ * first reads the three account parameters and the two flags, then reads the settlements with
+ * NexiSettlementFile. If the file has any settlements, it writes their draft lines to
+ * '<input name>.kladde.csv' in the output folder or, when DraftFilePerSettlement is set, to one
+ * '<input name>.<settlement number>.kladde.csv' per settlement. It returns one summary message per
+ * settlement followed by one message for each written path, or a single message when the file has
+ * none.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Common;
@@ -27,8 +29,8 @@
     public override string GetLocalizedActionName() => Resource.ActionNetsSettlement;
 
     /// <summary>
-    /// Adds three account-number parameters and a boolean flag that defaults to false to the base
-    /// parameters.
+    /// Adds three account-number parameters and two boolean flags, both false by default, to the
+    /// base parameters.
     /// </summary>
     public override List<ParameterInfo> GetParameters()
     {
@@ -40,6 +42,12 @@
         parameters.Add(new ParameterInfo
         {
             ParameterName = "ClearingPerTransaction",
+            ParameterValue = "false",
+            ParameterType = ParameterType.Boolean
+        });
+        parameters.Add(new ParameterInfo
+        {
+            ParameterName = "DraftFilePerSettlement",
             ParameterValue = "false",
             ParameterType = ParameterType.Boolean
         });
@@ -55,6 +63,7 @@
             Account(settings, "FeeAccount"),
             Account(settings, "ClearingAccount"));
         var perTransaction = settings.GetBooleanParameterValue("ClearingPerTransaction");
+        var filePerSettlement = settings.GetBooleanParameterValue("DraftFilePerSettlement");
 
         var settlements = NexiSettlementFile.Read(inputFile);
         // An empty file yields only a message, so no folder or output file is created.
@@ -62,18 +71,40 @@
             return [$"'{Path.GetFileName(inputFile)}' has no settlement."];
 
         Directory.CreateDirectory(outputFolder);
-        // Example: 'Nexigroup-a.csv' becomes 'Nexigroup-a.kladde.csv' inside outputFolder.
-        var outputFile = Path.Combine(outputFolder,
-            Path.GetFileNameWithoutExtension(inputFile) + ".kladde.csv");
+        // Group the settlements by the file they belong in. Without filePerSettlement that is one
+        // file for all of them. Settlements whose names collide share a file, so that none
+        // overwrites another; case is ignored because Windows ignores it in file names.
+        var drafts = settlements
+            .GroupBy(
+                it => Path.Combine(outputFolder,
+                    DraftFileName(inputFile, filePerSettlement ? $"{it.SettlementNumber}" : "")),
+                StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
-        // Draft lines from all settlements go into one file, in settlement order.
-        NexiSettlementFile.WriteDraftCsv(outputFile,
-            settlements.SelectMany(it => NexiSettlementFile.ToDraftLines(it, accounts, perTransaction)));
+        // Within each file the draft lines are in settlement order.
+        foreach (var draft in drafts)
+        {
+            NexiSettlementFile.WriteDraftCsv(draft.Key,
+                draft.SelectMany(it => NexiSettlementFile.ToDraftLines(it, accounts, perTransaction)));
+        }
 
         return settlements
             .Select(it =>
                 $"Nets {it.SettlementNumber}, paid out {it.PayoutDate:dd-MM-yyyy}: {it.Transactions.Count} sales {it.Sales:N2} − fees {it.Fees:N2} = {it.Payout:N2}.")
-            .Append($"Wrote '{outputFile}'.");
+            .Concat(drafts.Select(it => $"Wrote '{it.Key}'."));
+    }
+
+    /// <summary>
+    /// Names a draft after the input file: 'Nexigroup-a.csv' becomes 'Nexigroup-a.kladde.csv', or
+    /// 'Nexigroup-a.1001.kladde.csv' when the settlement number 1001 is given. Characters that are
+    /// not allowed in a file name become '_'; a blank number is left out.
+    /// </summary>
+    private static string DraftFileName(string inputFile, string settlementNumber)
+    {
+        var name = Path.GetFileNameWithoutExtension(inputFile);
+        var number = string.Join("_", settlementNumber.Trim().Split(Path.GetInvalidFileNameChars()));
+
+        return number.Length == 0 ? $"{name}.kladde.csv" : $"{name}.{number}.kladde.csv";
     }
 
     /// <summary>
